The option selector always lays its choices out in one line, so each box gets narrower with every option added: at 240 pixels, seven options leave only 34 pixels each. Longer lists need room to wrap. Let a caller choose how many rows the options may spread over, with equal-sized boxes filled left to right and top to bottom, and taps landing on the box under the finger. Tapping an empty place after the last option should do nothing. Row counts below one should be refused. The caller still sets the height, and selectors that ask for nothing must look and behave as today.

The selector has a single layout. OnPaint divides Width by Options.Length and puts box number i at Left + each * i, always at Top and always almost the full Height. OnMouseUp mirrors that by scaling e.X over Width, and it uses e.Y only to decide whether the release is inside the control. The only thing that gives way when the list grows is the box width. The paint comment already works out the case of 240 pixels over 7 options, which is 34 pixels per box, and a label of any length probably does not fit in that.

Callers fill Options from configuration lists as well as from short literal arrays, so the number of choices is not something the control can assume. Making the whole control wider is not much of an answer either, since the host probably has a fixed width to offer. Height is the dimension that can still be spent, so wrapping into rows is the natural extension.

I want the caller to state a row count, and I default it to 1. The alternative is to wrap automatically when a label measures wider than its box, but that would change how existing selectors look without anyone asking, and the tap code would need the same measurements to agree with the painting. A column count would also work, but the caller has to pick a Height anyway, and thinking in rows goes directly with that choice. The control does not grow its own Height, and the comment on Rows says so.

Both painting and hit testing need the same grid, so I derive it in two small helpers, not twice inline. The column count is the option count divided by the rows, rounded up, written as (Options.Length - 1) / _rows + 1. That form also avoids the overflow that adding a huge row count to the length could cause. The row count in use is then computed from the columns in the same manner.

The second figure matters because it can be smaller than what the caller asks for. Four options over three rows need two columns, and those four then fill only two rows. If I divided Height by the requested three, the bottom third would stay empty for no reason. Dividing by the rows actually in use lets the boxes take the height. Three options with Rows at 5 give one column and three rows, which is also sensible.

Take a selector 240 wide and 80 high with five options. Today each box slot is 48 pixels wide, and the last rectangle starts 192 pixels from Left, at Top, measuring 47 by 79. With Rows at 2 there are three columns and two rows, so a slot is 80 by 40. The last option, index 4, sits in column 1 of row 1, which puts its rectangle 80 pixels from Left and 40 below Top, measuring 79 by 39.

The same selector shows the tap side. A release at X 100, Y 50 today gives 500 / 240, so index 2. With two rows the column is 300 / 240 = 1 and the row is 100 / 80 = 1, so the index is 1 * 3 + 1 = 4, the box painted there. A release at X 200, Y 50 gives column 2 and row 1, so index 5, which is past the last option. Clamping that to the last option would select something the user did not touch, so I return before SelectedIndex or ValueChanged is reached.

With one row everything has to collapse to the present arithmetic. The column count equals Options.Length, i % columns is i, i / columns is 0, and the row height is Height, so the rectangles are identical. For taps the row is 0 and the column is e.X * Options.Length / Width. The Math.Min goes, because the bounds check just above already guarantees e.X is less than Width, so the quotient never reaches the column count.

Rows below 1 would make the helper divide by zero or produce a nonsensical grid, and the failure would surface during painting, far from the mistake. Throwing ArgumentOutOfRangeException in the setter is clearer. A valid value calls RefreshNotify, as a layout change has to be redrawn. One existing trait carries over: painting truncates the box size while tapping scales over the full extent, so when the size does not divide evenly a border pixel can go to the neighbouring box, now vertically too. I leave that alone, since altering it would change taps on single-row selectors.

Tests should pin the two taps above, including that the empty cell leaves both the selection and the handler untouched, and a four-option selector with three rows where the lower half picks indexes 2 and 3. They should also check that a selector whose Rows is never set picks the same index at any Y inside it, and that assigning 0 throws while the previous value stays.

@@ -1,6 +1,6 @@
 /*
- * Paints a row of equal-width option boxes and fills the selected one. A release inside the
- * control turns its X position into an option index, moves the highlight through SelectedIndex and
+ * Paints equal-sized option boxes in one or more rows and fills the selected one. A release on a
+ * box turns its position into an option index, moves the highlight through SelectedIndex and
  * calls ValueChanged. ValueChanged starts out as the virtual OnValueChanged, so a subclass can
  * override that method or a caller can replace the delegate.
  */
@@ -13,8 +13,9 @@
 namespace LightWeightComponent
 {
     /// <summary>
-    /// Shows its options side by side in equal parts of its width with the selected one
-    /// highlighted; a tap on an option selects it and raises ValueChanged with its index.
+    /// Shows its options side by side in equal parts of its width, wrapped over up to Rows rows,
+    /// with the selected one highlighted; a tap on an option selects it and raises ValueChanged
+    /// with its index.
     /// </summary>
     public class LightWeightSelector : LightWeightControl
     {
@@ -26,6 +27,7 @@
         public LightWeightValueChangedEventHandler ValueChanged;
 
         private int _selectedIndex;
+        private int _rows = 1;
         private Font _fntMain;
         private Pen _penNormal;
         private SolidBrush _brsNormal;
@@ -46,6 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// The most rows the options may wrap over, filled left to right and then down; 1 by default.
+        /// Height is not adjusted, so a selector with more rows usually needs a larger Height.
+        /// </summary>
+        public int Rows
+        {
+            get { return _rows; }
+            set
+            {
+                // The layout divides by this value, so a bad one is refused here, not in OnPaint.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _rows = value;
+                RefreshNotify(this);
+            }
+        }
+
+        // Rounded up so that every option gets a box. Options must not be empty.
+        private int GetColumnCount()
+        {
+            return (Options.Length - 1) / _rows + 1;
+        }
+
+        // Can be less than Rows: 4 options over 3 rows make 2 columns, which fill only 2 rows.
+        private int GetRowCount()
+        {
+            return (Options.Length - 1) / GetColumnCount() + 1;
+        }
+
         public LightWeightSelector()
         {
             _fntMain = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
@@ -64,14 +95,17 @@
             if (!Visible || Options.Length == 0)
                 return;
 
-            // Integer division leaves any remainder blank at the right. For example, 240 pixels
-            // over 7 options gives boxes 34 pixels wide, with 2 pixels unused.
-            int each = Width / Options.Length;
+            // Integer division leaves any remainder blank at the right and the bottom. For example,
+            // 240 pixels over 7 columns gives boxes 34 pixels wide, with 2 pixels unused.
+            int columns = GetColumnCount();
+            int each = Width / columns;
+            int rowHeight = Height / GetRowCount();
             for (int i = 0; i < Options.Length; i++)
             {
                 // Painting uses the host's coordinates (offset by Left and Top), while OnMouseUp
                 // receives coordinates relative to the control.
-                Rectangle r = new Rectangle(Left + each * i, Top, each - 1, Height - 1);
+                Rectangle r = new Rectangle(Left + each * (i % columns), Top + rowHeight * (i / columns),
+                    each - 1, rowHeight - 1);
                 if (i == _selectedIndex)
                     e.Graphics.FillRectangle(_brsSelected, r);
                 e.Graphics.DrawRectangle(_penNormal, r);
@@ -89,9 +123,19 @@
             if (Options.Length == 0 || e.X < 0 || e.X >= Width || e.Y < 0 || e.Y >= Height)
                 return;
 
-            // The option is found by scaling X over the full Width. With Width 240 and 3 options,
-            // X 200 gives 600 / 240 = 2, the third option.
-            SelectedIndex = Math.Min(e.X * Options.Length / Width, Options.Length - 1);
+            // The column is found by scaling X over the full Width, and the row by scaling Y over
+            // the full Height. With Width 240 and 3 columns, X 200 gives 600 / 240 = 2, the third
+            // column.
+            int columns = GetColumnCount();
+            int column = e.X * columns / Width;
+            int row = e.Y * GetRowCount() / Height;
+            int index = row * columns + column;
+
+            // The last row may have empty places after the last option; a tap there picks nothing.
+            if (index >= Options.Length)
+                return;
+
+            SelectedIndex = index;
             ValueChanged(this, _selectedIndex);
         }
 
